The bag tabs and item icons are wired together by name and by object, but nothing checks that wiring. A second tab with the same name, or a tab whose page sits outside the bag, builds without complaint and only misbehaves once a script clicks it. The scene should fail at build time instead, with a message naming the control.

Today `Tab` adds a `Toggle` under the bag, points a `BagTabController` at whatever `_page` it is given, and hooks `OnClickToggle`. `Icon` adds a `GetItemIcon` under `_parent` the same way. Neither looks at what is already there. Scripts reach these controls only by name, and a click goes to the first matching object. So a second `ItemTab` under `Bag` would be built for nothing and never reached. The same holds for a second icon template of the same name under one `Prefabs`.

A tab handed a null page, or a page that lives somewhere other than under its bag, is also accepted. The fault would probably surface only later, inside `BagTabController`, far from the line that caused it.

I want these mistakes caught while the scene is built, since that is the one place where both the name and the parent are known. The check belongs in `Tab` and `Icon` rather than in `Build`, because every tab and icon passes through them. The name check is the same for both, so I put it in one small helper that both call before creating the object. It uses `Transform.Find`, which looks at direct children by name, inactive ones included. That matters because the `Prefabs` parents are built inactive.

For the page I use `IsChildOf` against the bag's transform. It accepts any descendant, so `ItemPage` and `BoxPage`, both made directly under `bag`, still pass. I throw `System.ArgumentException` for the bad page and `System.InvalidOperationException` for the duplicate name. Both are written fully qualified, since the file has no `using System`.

The scene as built today is valid, so its objects and behaviour stay the same. `Tab("ItemTab", bag, itemPage, true)` finds no existing `ItemTab` under `Bag` and `itemPage` is under `bag`, so it returns the toggle's object exactly as before. If that call were made a second time, today it would quietly make an unreachable twin. With the check it throws "Bag already has a child named ItemTab.". A tab given a page made under `canvas` would now throw "Tab BoxTab must open a page built under Bag." rather than binding silently.

A test should build the scene once without exceptions. It should then confirm that a duplicate tab name and a page outside the bag each throw with the control's name in the message.

@@ -131,6 +131,12 @@
         /// </summary>
         static GameObject Tab(string _name, Component _bag, GameObject _page, bool _on)
         {
+            RequireNewChild(_name, _bag.transform);
+            // The page must belong to this bag, or the tab would switch something the bag does not own.
+            if (_page == null || !_page.transform.IsChildOf(_bag.transform))
+            {
+                throw new System.ArgumentException("Tab " + _name + " must open a page built under " + _bag.name + ".", nameof(_page));
+            }
             Toggle toggle = Add<Toggle>(_name, _bag);
             // The state is set before the listener is added, so the starting state does not call
             // OnClickToggle.
@@ -149,6 +155,7 @@
         /// </summary>
         static GetItemIcon Icon(string _name, GameObject _parent)
         {
+            RequireNewChild(_name, _parent.transform);
             GetItemIcon icon = Add<GetItemIcon>(_name, _parent);
             icon.mainImage = Add<Image>("main", icon);
             icon.backImage = Add<Image>("back", icon);
@@ -157,5 +164,17 @@
             icon.countTxt = Label("countTxt", icon);
             return icon;
         }
+
+        /// <summary>
+        /// Throws when _parent already has a child named _name. Controls are reached by name and
+        /// the first match wins, so a second child of that name could never be told apart.
+        /// </summary>
+        static void RequireNewChild(string _name, Transform _parent)
+        {
+            if (_parent.Find(_name) != null)
+            {
+                throw new System.InvalidOperationException(_parent.name + " already has a child named " + _name + ".");
+            }
+        }
     }
 }
